Links can only be sorted by comparing their URIs as plain text. A resource listing then reads badly: `/sensors/10` lands ahead of `/sensors/2`, a resource can be separated from its own children by a similarly named sibling, and the result may shift with the culture of the machine. Callers need a second, opt-in way to sort links that follows the path hierarchy: parents directly before their descendants, numbered resources in numeric order, the same result under every culture. The existing default order must stay exactly as it is for code that already relies on it.

`WebLink` implements `IComparable<WebLink>`, and the comment on `CompareTo` spells out the rule: the URI alone, through `string.CompareTo`, which is culture-sensitive. That is a reasonable default for one flat string, but a resource URI is a path. The comparison knows nothing of segments or numbers, so anyone sorting links for a listing gets text order where they probably expect tree order.

Take `/sensors/2` and `/sensors/10`. Today the two strings agree up to the last segment, then `1` is weighed against `2`, so `/sensors/10` sorts first. With ten or more numbered resources the listing runs 1, 10, 2, which is hard to scan. With the new ordering, the segments are an empty one, `sensors`, and then `10` against `2`. Both last segments are numbers, the one with fewer significant digits is smaller, and `/sensors/2` comes first.

The second example is `/a`, `/a.b` and `/a/c`. As text, the dot is probably weighed below the slash, so `/a.b` falls between `/a` and its child `/a/c`. Split on the slash, the second segment is `a` for both `/a` and `/a/c` and `a.b` for the sibling. The two that share `a` stay together, the shorter path goes first, and the order becomes `/a`, `/a/c`, `/a.b`. This grouping holds in general, because the first differing segment decides and length counts only when every shared segment is equal.

The tempting shortcut is to change `CompareTo` itself. I decide against it: any existing sort, and perhaps a discovery response built from one, would silently change its order. A separate `IComparer<WebLink>` exposed as a static property is something that `List<T>.Sort`, `OrderBy` and `SortedSet<T>` already accept, so callers opt in where they want it. The comparer holds no state, so one instance held in a static field serves everyone. I nest it inside the class because it then reads `_uri` directly and needs no public type of its own.

The delicate part is keeping the order consistent. If numbers are compared by value with each other but as text with everything else, a cycle appears: `2` precedes `10` by value, `10` precedes `1a` as text, and `1a` precedes `2` as text. A sort fed with that can give arbitrary results. So I put all numeric segments ahead of all textual ones, which removes the cycle. Empty segments go before both, so `/` precedes `/1` and `/a/` precedes `/a/b`.

For the numbers I avoid parsing into an integer type, since a segment can be a long run of digits and would overflow. Stripping leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the numeric order at any length. `01` and `1` have equal value but are different URIs, so the shorter spelling goes first rather than the two being equal. Otherwise a sorted set using this comparer would drop one of them. Only the ASCII digits count as numeric. Textual segments use `string.CompareOrdinal`, which ignores the current culture and keeps case significant, as suits URI paths.

A few inputs deserve a decision. A null link raises the error from `ThrowHelper.ArgumentNull` naming the offending argument; sorting a list with a hole in it is more likely a mistake than something to order quietly. A query string gets no special treatment and stays part of the segment it follows, so `/a?x=1` sorts after `/a` and its children. A URI with a scheme and host simply has those as its leading segments. Attributes play no part, as in the default order, so two links with identical URIs compare as zero.

Besides the comparer, the file needs imports for the generic collection interfaces and for LINQ, which the digit check uses. The header comment says the type sorts links by URI, so it should mention both orders, and the comment on `CompareTo` should point to the alternative, since that is where somebody unhappy with the default looks first.

Tests should pin down the two examples above, in both argument orders, and check that sorting shuffled `2`, `10` and `1a` segments always ends in that same sequence. They should also cover `/` against `/1`, `01` against `1` giving a non-zero result, a digit run too long for a 64-bit integer, and a null on either side. One case should sort the same list under two different cultures and expect the same result, and another should confirm that a parameterless sort still follows `CompareTo`.

@@ -1,9 +1,12 @@
 /*
- * Pairs a URI with a set of resource attributes, sorts links by URI and renders a multi-line text
+ * Pairs a URI with a set of resource attributes, sorts links by URI, either as plain text (the
+ * default) or by path hierarchy (PathComparer), and renders a multi-line text
  * description. ToString only reads the attributes, and only those present are rendered, so an
  * empty attribute set yields just the bracketed URI and the title.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using ShareLib.CoAP.Server.Resources;
 using ShareLib.CoAP.Util;
@@ -12,6 +15,8 @@
 {
     public class WebLink : IComparable<WebLink>
     {
+        private static readonly IComparer<WebLink> _pathComparer = new UriPathComparer();
+
         private readonly string _uri;
         private readonly ResourceAttributes _attributes = new ResourceAttributes();
 
@@ -31,8 +36,18 @@
         }
 
         /// <summary>
+        /// Orders links by path hierarchy, independent of culture: a resource comes directly before
+        /// its descendants, and numeric segments are ordered by value, ahead of textual ones.
+        /// </summary>
+        public static IComparer<WebLink> PathComparer
+        {
+            get { return _pathComparer; }
+        }
+
+        /// <summary>
         /// Ordering uses the URI alone, with string.CompareTo's culture-sensitive comparison. Two
-        /// links with equal URIs compare as equal even if their attributes differ.
+        /// links with equal URIs compare as equal even if their attributes differ. Use PathComparer
+        /// to sort by path hierarchy instead.
         /// </summary>
         public int CompareTo(WebLink other)
         {
@@ -75,5 +90,50 @@
             }
             return builder.ToString();
         }
+
+        private sealed class UriPathComparer : IComparer<WebLink>
+        {
+            public int Compare(WebLink x, WebLink y)
+            {
+                if (x == null || y == null)
+                {
+                    throw ThrowHelper.ArgumentNull(x == null ? "x" : "y");
+                }
+                string[] left = x._uri.Split('/');
+                string[] right = y._uri.Split('/');
+                int result = 0;
+                for (int i = 0; result == 0 && i < left.Length && i < right.Length; i++)
+                {
+                    result = CompareSegments(left[i], right[i]);
+                }
+                return result != 0 ? result : left.Length.CompareTo(right.Length);
+            }
+
+            // Empty segments come first, then numbers, then text. Keeping the groups apart is what
+            // makes the order consistent when numbers and text are mixed.
+            private static int CompareSegments(string left, string right)
+            {
+                bool leftIsNumber = left.All(c => c >= '0' && c <= '9');
+                bool rightIsNumber = right.All(c => c >= '0' && c <= '9');
+                if (left.Length == 0 || right.Length == 0 || (!leftIsNumber && !rightIsNumber))
+                {
+                    return string.CompareOrdinal(left, right);
+                }
+                if (leftIsNumber != rightIsNumber)
+                {
+                    return leftIsNumber ? -1 : 1;
+                }
+                // Compared as digits, not parsed, so that no length of number can overflow.
+                string leftDigits = left.TrimStart('0');
+                string rightDigits = right.TrimStart('0');
+                int result = leftDigits.Length.CompareTo(rightDigits.Length);
+                if (result == 0)
+                {
+                    result = string.CompareOrdinal(leftDigits, rightDigits);
+                }
+                // Equal values spelled differently ("1" and "01") are still different URIs.
+                return result != 0 ? result : left.Length.CompareTo(right.Length);
+            }
+        }
     }
 }
